Dialog tests can only press Escape on a single window. A program that shows two dialogs in a row, or one that needs text typed or a key other than Escape, cannot be driven, so tests cannot walk through more than one step. Also, when the program run itself fails an assertion (for example, by running past its time limit) while a dialog is being waited for, the failure happens on a background thread. It does not fail the one test. Tests should be able to answer several dialogs in order, each with its own keys and optional typed text, and failures inside the run should fail only their own test.

Today `Answering` takes one window title and a `Func<Run>`. It starts the run on a new thread and polls `xdotool search --name` every half second, up to 120 times, taking the first line of the output as the window id. It asserts that an id was found, waits half a second, and sends `key --window <id> Escape`. Then it joins the thread for up to a minute. Every part of this is fixed to a single dialog and a single key.

Three things follow from that. First, a program that opens a second dialog after the first is closed cannot be tested. The method returns, or fails on the join, while the second dialog still blocks the program. Second, only Escape is ever pressed. A test that wants to accept a dialog with Return, or move focus with Tab first, has no way to say so. Third, there is no way to type into a dialog. One of the dialogs tests already meet is a file-browse dialog, and the only thing they can do with it today is cancel it.

There is also a quieter defect. The thread body is `run = start()`. In practice `start` is `Run.Program(...)` or `Run.Tubes(...)`, and `Program` asserts that the process ended within two minutes. If that assertion throws, it throws on the background thread. An unhandled exception on a non-test thread generally takes down the whole process rather than failing one test. So a hung program seen through `Answering` can end the entire test run.

I want a public way to describe one expected dialog. It should give the text its title holds, the keys that answer it, and optionally some text to type before the keys. It should also have an `Answering` overload that takes the start function and any number of these in order. The description is a small `Dialog` class nested in `Run`, so it cannot collide with anything else in the test namespace. The keys default to "Escape" and the typed text defaults to null. Keys are passed to xdotool as they are, so "Tab Return" presses two keys. I considered a separate key-only parameter and a separate list of strings for titles. A single object per dialog keeps the title, typing and keys of one step together, and it reads naturally at the call site.

The existing `Answering(string windowTitle, Func<Run> start)` must keep working exactly as before. The current tests call it with "IDS_FILE_BROWSE_DLG_TITLE" and "IDS_PROJECT_TITLE". It becomes a one-line forward to the new overload with `new Dialog(windowTitle)`, which means Escape and no typing. Its summary still describes it correctly. The assertion text for a missing window keeps the same wording, "no window \"<title>\" appeared; the program printed:\n" followed by the output, now using the dialog's title. The join assertion keeps "the program did not end". For a single dialog the timings also stay the same: up to 120 polls half a second apart, a half-second pause, the key, then a one-minute join.

To fix the lost exception, the thread body catches any exception from `start` and keeps it as an `ExceptionDispatchInfo`. That needs `System.Runtime.ExceptionServices`. Rethrowing through it on the test thread keeps the original stack and the original exception type, so an xunit assertion from inside `Program` still shows up as that assertion. It does not turn into a wrapper. I rethrow in two places. The first is right after polling, if no window was found and a failure is recorded. Then the test reports the real cause, such as the program's own timeout, instead of the less useful "no window appeared" with an empty output (`run` is still null in that case). The second is after the join, for a failure that happens after the last dialog has been answered.

For several dialogs, the main subtlety is that two steps may share a title. A dialog may also still exist for a moment after its key is pressed. If I simply took the first id from the search each time, the second step could find the first window again and press keys into a closing dialog. I considered waiting for the answered window to disappear before moving on. That would add a new failure mode, and an extra wait, to the single-dialog case that works today. Instead I keep a `HashSet<string>` of answered window ids and take the first listed id that is not in it. For one dialog the set is empty when it is searched, so the first id is taken, exactly as now. That needs `System.Collections.Generic`.

The polling loop keeps its conditions per dialog: `i < 120 && window == "" && program.IsAlive`. For a later dialog, if the program has already ended, the loop does not run at all. The window stays "", and the assertion fails with the program's output. That is the right report for "expected a second dialog, got none". With an empty array of dialogs, the method just runs the program and joins it, which is harmless.

I move the xdotool search into a small `Windows(title)` helper that splits the output into trimmed, non-empty lines. Given empty output, the old expression `Split('\n')[0].Trim()` gives "", and the new `FirstOrDefault(...) ?? ""` gives "" too. Given output "71303177\n", both give "71303177". So the found id is unchanged for existing tests.

Titles and typed text now go through a `Quoted` helper that wraps them in double quotes and escapes embedded double quotes. Today the title is appended unquoted, so a title with a space, such as a "Save As" dialog, would reach xdotool as two arguments, and only the first word would be searched. For the titles in use, which have no spaces or quotes, quoting passes exactly the same single argument. I only escape the quote character and leave backslashes alone. A backslash that is not followed by a quote is literal under both the Windows-style and the shell-style argument splitting that the runtime may use, so typed paths with backslashes survive. The title is still treated by xdotool as a pattern, as it is now.

Typing uses `xdotool type --window <id> "<text>"` before the key press, and only when `Typing` is not null. The half-second pause now comes before the typing, so the dialog is ready for input before either action. The file's header comment says Answering presses Escape on one dialog. I rewrite that sentence to describe dialogs answered in turn, with optional typing and keys that default to Escape. I also update the comments about the poll and the join so they no longer speak of only Escape or only the first id.

Two examples. `Answering("IDS_PROJECT_TITLE", () => Run.Tubes(swtrans))` today runs `search --name IDS_PROJECT_TITLE`, takes the first id, and presses Escape. Under the new lines it runs `search --name "IDS_PROJECT_TITLE"`, which is the same argument. It takes the first id, since nothing has been answered, and presses Escape with the same pauses and limits. The second example is a run whose process hangs past two minutes before any window shows. Today `Program`'s assertion throws on the background thread, outside the test. Under the new lines the loop gives up after its 60 s while the thread is still alive, `failure` is not yet set, and the test fails with "no window \"…\" appeared" and an empty output, as it would today.

A test should pin down the compatibility case, which the existing dialog tests already cover. A new test would use the file-browse dialog with typed text, for example `new Run.Dialog("IDS_FILE_BROWSE_DLG_TITLE", "Return", path)`, and check that the program goes on to read that file. If it is possible, another test would answer two dialogs in sequence, to show the answered-id skipping works.

@@ -1,13 +1,16 @@
 /*
  * Launches each program under Mono in a folder of its own, with logs, temporary files and locale
  * kept inside that run. Output holds its standard output and Record its standard error. Answering
- * drives a blocking dialog by finding its window with xdotool and pressing Escape. Swtrans builds
- * the .swtrans XML text the tube tests feed in through Tubes.
+ * drives one or more blocking dialogs in turn, finding each window with xdotool, optionally typing
+ * into it and pressing its keys (Escape unless a Dialog says otherwise). Swtrans builds the
+ * .swtrans XML text the tube tests feed in through Tubes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -100,30 +103,93 @@
             return Program("DalleTra.exe", folder, new[] { file }.Concat(switches).ToArray());
         }
 
+        /// <summary>
+        /// A dialog the program is expected to show: the text its title holds, what to type into
+        /// it first (nothing when null) and the keys that answer it, in xdotool's names and
+        /// separated by spaces, such as "Escape" or "Tab Return".
+        /// </summary>
+        public class Dialog
+        {
+            public string Title;
+            public string Keys;
+            public string Typing;
+
+            public Dialog(string title, string keys = "Escape", string typing = null)
+            {
+                Title = title;
+                Keys = keys;
+                Typing = typing;
+            }
+        }
+
         /// <summary>Runs start while closing (with Escape) the first window whose title holds the text.</summary>
         public static Run Answering(string windowTitle, Func<Run> start)
-        {
-            // Stays null until start returns, so the failure message uses ?. on it.
+            => Answering(start, new Dialog(windowTitle));
+
+        /// <summary>
+        /// Runs start while answering the dialogs in the order given. Each is looked for only after
+        /// the one before it has been answered, and a window already answered is never taken
+        /// again, so two dialogs may share a title.
+        /// </summary>
+        public static Run Answering(Func<Run> start, params Dialog[] dialogs)
+        {
+            // Stays null until start returns, so the failure messages use ?. on it.
             Run run = null;
-            var program = new Thread(() => run = start());
+            // A failure inside start, such as the run's own time limit, is kept here and thrown
+            // again on the test's thread instead of escaping from the background thread.
+            ExceptionDispatchInfo failure = null;
+            var program = new Thread(() =>
+            {
+                try { run = start(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
             program.Start();
-            string window = "";
-            // Polls every half second for up to 60 s. It stops early once a window is found or the
-            // program has already ended without one.
-            for (int i = 0; i < 120 && window == "" && program.IsAlive; i++)
-            {
+            // Windows already answered are skipped from then on, so a dialog that is slow to close
+            // cannot be taken again for a later one of the same title.
+            var answered = new HashSet<string>();
+            foreach (var dialog in dialogs)
+            {
+                string window = "";
+                // Polls every half second for up to 60 s. It stops early once a window is found or
+                // the program has already ended without one.
+                for (int i = 0; i < 120 && window == "" && program.IsAlive; i++)
+                {
+                    Thread.Sleep(500);
+                    // The first listed window not yet answered is used.
+                    window = Windows(dialog.Title).FirstOrDefault(w => !answered.Contains(w)) ?? "";
+                }
+                // A start that failed before the window appeared is reported as its own failure.
+                if (window == "" && failure != null)
+                    failure.Throw();
+                Assert.True(window != "", "no window \"" + dialog.Title + "\" appeared; the program printed:\n" + run?.Output);
+                answered.Add(window);
+                // A short pause before typing or the key press gives the dialog time to be ready
+                // for input.
                 Thread.Sleep(500);
-                // xdotool lists one window id per line, and only the first is used.
-                window = Shell("xdotool", "search --name " + windowTitle).Split('\n')[0].Trim();
-            }
-            Assert.True(window != "", "no window \"" + windowTitle + "\" appeared; the program printed:\n" + run?.Output);
-            // A short pause before the key press gives the dialog time to be ready for input.
-            Thread.Sleep(500);
-            Shell("xdotool", "key --window " + window + " Escape");
-            // Escape should let the program finish; it then has another minute.
+                if (dialog.Typing != null)
+                    Shell("xdotool", "type --window " + window + " " + Quoted(dialog.Typing));
+                Shell("xdotool", "key --window " + window + " " + dialog.Keys);
+            }
+            // Answering the last dialog should let the program finish; it then has another minute.
             Assert.True(program.Join(60000), "the program did not end");
+            // A failure after the last dialog was answered is thrown here.
+            failure?.Throw();
             return run;
         }
+
+        /// <summary>
+        /// The ids of the windows whose title holds the text, in the order xdotool lists them, one
+        /// per line; empty when there are none.
+        /// </summary>
+        static string[] Windows(string title)
+            => Shell("xdotool", "search --name " + Quoted(title))
+                .Split('\n').Select(line => line.Trim()).Where(line => line != "").ToArray();
+
+        /// <summary>
+        /// Wraps text in double quotes, escaping any inside it, so titles and typed text with spaces
+        /// reach xdotool as one argument.
+        /// </summary>
+        static string Quoted(string text) => "\"" + text.Replace("\"", "\\\"") + "\"";
 
         static string Shell(string command, string args)
         {
